Confirmation code entry on the passcode reset screen is too loose in some ways and too strict in others. A code pasted as "123 456" is refused, one with a trailing space is stored but never sent, and "+12345" goes out as if it were a code. Digits can also change while a request is running, and a request that throws leaves the screen busy. Spaces and hyphens should be ignored, and only complete six-digit codes sent. Over-long or otherwise invalid input should leave the entry alone, the code should stay fixed during a request, and entry should always reopen, empty, afterwards.

The Code setter decides what counts as a code by asking int.TryParse. Its comment says the code is set only if all characters are digits, but that is not the question int.TryParse answers. It asks whether the text is an integer, and an integer may carry a leading sign and white space at either end. The raw value is then stored, not the parsed number, so those extra characters become part of the code.

The second half of the problem is that submission depends only on length. Once six characters are stored, ConfirmCodeCommand runs. Taken together, the two checks let through things that are not codes and hold back things that are. Neither check is unreasonable alone; they simply measure different things, one the numeric value and the other the raw character count.

Take "+12345". Under the present lines int.TryParse succeeds, the six characters are stored, the length check passes and the request carries a plus sign and five digits. Under the new lines the plus is neither a digit nor a separator, so the value is refused, the earlier code stays, and an empty entry remains empty. A leading space behaves much like the plus today: " 12345" is sent as it stands, whereas afterwards it becomes "12345" and waits for one more digit.

Now take "123456 " with a trailing space, which is easy to pick up when copying from a message. Today it parses, seven characters are stored, and the length check fails, so nothing is sent even though every digit is there. Afterwards the space is dropped, "123456" is stored and the confirmation starts. The grouped form "123 456" fares differently today: int.TryParse rejects the inner space and the paste is lost. It too ends up as "123456".

I want one place that turns input into a clean code, so the length check can go on counting characters and be right. The obvious small step is to pass NumberStyles.None to int.TryParse. That would shut out signs and spaces, but it would also refuse every grouped paste, and it would still accept seven digits. Trimming the value first has the same limits. A short loop over the characters states the real rule directly: skip separators, take digits, refuse the rest.

For the digit test I compare against '0' and '9' instead of calling char.IsDigit. The latter is true for decimal digits of other scripts, which int.TryParse refuses today, and such characters would reach the service unconverted. Converting them might be a worthwhile addition some day, but it is a separate decision and I leave that input refused as it is now.

Too many digits need a choice between cutting and refusing. "1234567" is stored today as seven characters and never sent. Cutting it to "123456" would immediately fire a request with a code nobody entered, which probably costs the user an attempt. So the seventh digit makes the whole value invalid and the stored code is kept. This matches how the setter already treats a value with a letter in it.

Null and empty input must still clear the entry, since both the user and the command rely on that. Input made only of separators is different: a lone space or hyphen fails to parse today and leaves the code alone. If the loop simply returned an empty result as valid, replacing "12" with a space would wipe it. I therefore treat input without any digit as refused unless it is null or empty.

Next is the time a request is in flight. The setter accepts new digits then, although the command check prevents a second request, and the command empties Code at the end, so whatever was typed is thrown away. Locking the stored code while IsRunning is true loses nothing that would have survived, and keeps the submitted code steady in the meantime. The change notifications still have to be raised when input is refused, because otherwise a two-way bound field could keep showing text that differs from Code.

That lock makes the failure path matter more. ConfirmCodeExecute sets IsRunning to true, awaits the service, and only then sets it back. If ResetPasscode throws, the last two statements never run, so the screen stays busy with the old code in place. With input refused during a request, that would turn into an entry that can never be used again. A try with a finally covers both outcomes, and I catch nothing, so the exception still reaches the command exactly as it does now.

Inside the finally the order is important. Code is cleared through its own setter, which refuses values while IsRunning is true, and the empty value is no exception. IsRunning therefore has to drop first, which is also the order the present lines use. I prefer this to writing the backing field directly, because the setter already refreshes the digit boxes, and the reason deserves a comment so that nobody swaps the two statements later.

ConfirmCodeCommand can also be started from outside the setter, for example by a button. Today that sends whatever Code holds, including "12" or nothing. Since the aim is that only complete codes go out, ConfirmCodeExecute should check the length itself and return before touching IsRunning. An incomplete code then stays in place for the user to finish. Six is now needed in the setter, the reading loop and the command, so it gets a single named constant.

For the rest of the program this stays compatible. EnterPasscodeViewModel only navigates to this view model, and the Android fragment takes it as its type argument; neither depends on how input is read. Plain digits typed one at a time give the same stored value at each step and start the request at the sixth. The answer from ResetPasscode is unused today and remains so, because showing a rejected code to the user is a different matter. The comment at the top and the one on ConfirmCodeExecute need to follow the new behaviour.

Tests should use a fake passcode service whose task they complete by hand. They should pin that "123 456", "123-456" and "123456 " each produce exactly one request carrying "123456", that "+12345" and "1234567" produce none and leave an earlier "12" in place, and that a lone space does not clear it while null does. A further case should set Code during a pending request and find it unchanged. The last should let the service throw and check that IsRunning is false, Code is empty, and a new code can be sent.

@@ -1,7 +1,9 @@
 /*
- * View model for confirming a passcode reset with a six-digit code. The Code setter accepts input,
- * refreshes the six per-digit properties, and runs ConfirmCodeCommand itself once six characters
- * are stored. The command sends the code to IPasscodeService and then clears it. Static state
+ * View model for confirming a passcode reset with a six-digit code. The Code setter takes typed or
+ * pasted input, drops separators, refreshes the six per-digit properties, and runs
+ * ConfirmCodeCommand itself once six digits are stored. The code cannot change during a request.
+ * The command sends only a complete code to IPasscodeService and clears it afterwards, even when
+ * the request fails. Static state
  * records the latest instance and whether its view is visible.
  */
 using MelriFen.Api.Dto;
@@ -9,6 +11,7 @@
 using MelriFen.Core.Mvvm;
 using MelriFen.Core.Services.Internal.Passcode;
 using MvvmCross.Localization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MelriFen.Core.ViewModels.Authorize
@@ -19,6 +22,11 @@
 
         private readonly IPasscodeService passcodeService;
 
+        /// <summary>
+        /// Number of digits in a complete confirmation code.
+        /// </summary>
+        private const int CodeLength = 6;
+
         private string code = string.Empty;
 
         private bool isRunning;
@@ -72,10 +80,12 @@
             get => code;
             set
             {
-                // Set code only if all characters are digits
-                if (string.IsNullOrEmpty(value) || int.TryParse(value, out var int_value))
-                {
-                    code = value ?? string.Empty;
+                // The submitted code stays fixed until its request ends, and input that cannot be
+                // read as a code is refused. The notifications below run in every case, so that a
+                // bound input field can show the stored code again.
+                if (!IsRunning && TryReadCode(value, out var digits))
+                {
+                    code = digits;
                 }
 
                 RaisePropertyChanged(() => Code);
@@ -86,14 +96,59 @@
                 RaisePropertyChanged(() => Digit5);
                 RaisePropertyChanged(() => Digit6);
 
-                // Typing the sixth digit starts the confirmation; the IsRunning check stops a
-                // second request while one is still in progress.
-                if (code.Length == 6 && !ConfirmCodeCommand.IsRunning)
+                // The sixth digit starts the confirmation, whether it was typed or pasted; the
+                // IsRunning check stops a second request while one is still in progress.
+                if (code.Length == CodeLength && !ConfirmCodeCommand.IsRunning)
                 {
                     ConfirmCodeCommand.Execute(null);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads typed or pasted input as a full or partial code. Separators are dropped, so
+        /// "123 456" and "123-456" both give "123456". Null or empty input gives an empty code.
+        /// </summary>
+        /// <returns>
+        /// False when the input holds any other character, no digit at all, or more digits than a
+        /// code has. A longer number is not cut to length, because its first digits would then be
+        /// sent as a code that nobody entered.
+        /// </returns>
+        private static bool TryReadCode(string input, out string digits)
+        {
+            digits = string.Empty;
+
+            if (string.IsNullOrEmpty(input))
+            {
+                return true;
+            }
+
+            var builder = new StringBuilder(CodeLength);
+
+            foreach (var character in input)
+            {
+                if (IsSeparator(character))
+                {
+                    continue;
+                }
+
+                // char.IsDigit is not used here, as it also accepts digits of other scripts
+                if (character < '0' || character > '9' || builder.Length == CodeLength)
+                {
+                    return false;
+                }
+
+                builder.Append(character);
+            }
+
+            digits = builder.ToString();
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Characters that people or messages put between groups of digits.
+        /// </summary>
+        private static bool IsSeparator(char character) => char.IsWhiteSpace(character) || character == '-';
 
         public async Task Close() => await Navigation.Close(this);
 
@@ -118,15 +173,30 @@
 
         #region Methods
         /// <summary>
-        /// Clearing Code goes through the setter, which refreshes the digit boxes; with a length of
-        /// zero it cannot start the command again.
+        /// Sends the code only when it is complete, because the command can also be started from
+        /// outside the Code setter. Clearing Code goes through the setter, which refreshes the digit
+        /// boxes; with a length of zero it cannot start the command again.
         /// </summary>
         async Task ConfirmCodeExecute()
         {
+            if (Code.Length != CodeLength)
+            {
+                return;
+            }
+
             IsRunning = true;
-            var result = await passcodeService.ResetPasscode(new ResetPasscodeRequestDto { ConfirmationCode = Code });
-            IsRunning = false;
-            Code = string.Empty;
+
+            try
+            {
+                await passcodeService.ResetPasscode(new ResetPasscodeRequestDto { ConfirmationCode = Code });
+            }
+            finally
+            {
+                // A failed request must not leave the entry locked. IsRunning is reset first, since
+                // the Code setter refuses every value, even the empty one, while it is true.
+                IsRunning = false;
+                Code = string.Empty;
+            }
         }
 
         #endregion
